Several checks in the services and kernel tests pass even when the behaviour they describe is broken. The duplicate kernel is only looked at once it is gone, the kernel switch is never moved back to an earlier index, and injection by name would pass if every property were filled. The music volume check proves nothing when the stored volume is zero, and a failure there leaves the changed volume behind. Each of these should fail when its behaviour breaks, the music volume should always be put back, and no existing case should be lost.

The comment above the duplicate kernel makes two claims: a second kernel under the same key is not registered, and its end leaves the first in place. The present code creates the duplicate and destroys it in one expression, then asks for the key "Extra". Only the second claim is tested. If the duplicate did take the key over while alive and handed it back when destroyed, the lookup would still return `lExtra` and the test would pass. Holding the duplicate in a local and looking the key up before destroying it covers the first claim, and the existing lookup afterwards keeps covering the second.

The switch has a similar gap. After index 1 gives the second kernel, index 5 is expected to give that same kernel. A switch that got stuck on the second kernel would satisfy both checks. Setting the index back to 0 after the out-of-range value and expecting `lMain` closes that. I deliberately do not put the 0 before the 5. The present lines do not say whether an index past the end means the last kernel or the last valid choice, because after 1 both readings give the same answer. The test should not settle that question by accident.

The injector case lists both "Database" and "PlayerStuff" and then finds both filled. That shows injection happens, but not that the names matter: an injector that ignored its list and filled everything it could would pass too. What is missing is a target where one property is left out. I add a second sleeping `LevelWindowViewModel` whose injector names only "Database", and expect the database from the main kernel and a null `PlayerStuff`. This relies on the property being plain storage that starts out null on a target that never wakes, which is probably so for a view model of this kind.

I considered reusing the existing target by splitting its two names over two injectors, with a null check in between. That needs fewer objects, but it would lose the case of one injector handling two names. A separate target keeps that case as it is, at the price of a few set-up lines that follow the pattern already used there.

The volume check has the most concrete fault. It writes `lVolume / 2f` and expects the audio source to have that value. With a stored volume of 1 the value becomes 0.5, and the check is meaningful as long as the source was not already there. With a stored volume of 0, half is also 0, so nothing changes, and a source that is silent already passes without following the setting at all. Very small volumes are nearly as weak.

Instead I pick a value by comparing with the stored one: above 0.5 it becomes 0.25, otherwise 0.75. A stored 1 then gives 0.25, a stored 0 gives 0.75, and a stored 0.5 also gives 0.75. The written value is thus always at least 0.25 away from the stored one and stays between 0 and 1. Both constants are exact as floats, so the plain equality check needs no tolerance.

The restore is the other half of that fault. Today it is the last statement, after the assertion, so a failing assertion skips it and the changed volume stays in the settings. Those settings probably outlive a single test, given that the code takes the trouble to put the value back, so one failure could disturb later tests. Putting the restore in a `finally` makes it run either way. Once it has run, I also expect the source to be back at `lVolume`, which shows that it follows a second change and not just the first. That assertion sits after the `finally` block so that it cannot hide the original failure.

Every present expectation remains, except that the halved volume gives way to the chosen one, which is stricter. If one of the new checks fails, that points at a real mismatch with what the comments promise, and should be looked into rather than relaxed.

@@ -37,7 +37,9 @@
             Assert.NotNull(lExtra.Kernel.Get<IGameSettings>());
             Assert.Null(lExtra.Kernel.TryGet<IHunterDb>());
             // A second kernel under the same key is not registered, and its end leaves the first.
-            Object.DestroyImmediate(new GameObject("Extra").AddComponent<UKernel>());
+            var lDuplicate = new GameObject("Extra").AddComponent<UKernel>();
+            Assert.Same(lExtra, UKernel.GetKernel("Extra"));
+            Object.DestroyImmediate(lDuplicate);
             Assert.Same(lExtra, UKernel.GetKernel("Extra"));
 
             // A reference by key, and a switch by index over it and the second kernel.
@@ -53,6 +55,9 @@
             Assert.Same(lExtra.Kernel, lSwitch.GetKernel());
             lSwitch.index = 5;
             Assert.Same(lExtra.Kernel, lSwitch.GetKernel());
+            // It is not stuck on the second kernel: the first index leads back to the reference.
+            lSwitch.index = 0;
+            Assert.Same(lMain, lSwitch.GetKernel());
 
             // Property injection by name into a target that sleeps.
             var lTargetObject = new GameObject("Levels");
@@ -68,6 +73,20 @@
             lInjectorObject.SetActive(true);
             Assert.Same(lMain.Get<IHunterDb>(), lTarget.Database);
             Assert.Same(lMain.Get<IPlayerStuff>(), lTarget.PlayerStuff);
+
+            // A property that is not named stays empty.
+            var lPartialObject = new GameObject("Partial Levels");
+            lPartialObject.SetActive(false);
+            var lPartial = lPartialObject.AddComponent<LevelWindowViewModel>();
+            var lPartialInjectorObject = new GameObject("Partial Injector");
+            lPartialInjectorObject.SetActive(false);
+            lPartialInjectorObject.AddComponent<UKernelReference>();
+            var lPartialInjector = lPartialInjectorObject.AddComponent<UInjector>();
+            lPartialInjector.target = lPartial;
+            lPartialInjector.properties.Add("Database");
+            lPartialInjectorObject.SetActive(true);
+            Assert.Same(lMain.Get<IHunterDb>(), lPartial.Database);
+            Assert.Null(lPartial.PlayerStuff);
 
             // The service locator answers from the kernel while the NinjaLocator is enabled.
             var lLocatorObject = new GameObject("Locator");
@@ -115,9 +134,20 @@
 
             var lAudio = UKernel.Locator.Get<IAudioSettings>();
             var lVolume = lAudio.MusicVolume;
-            lAudio.MusicVolume = lVolume / 2f;
-            Assert.Equal(lVolume / 2f, lSource.audioSource.volume);
-            lAudio.MusicVolume = lVolume;
+            // Always clearly different from the stored volume, also when that one is zero.
+            var lChanged = lVolume > 0.5f ? 0.25f : 0.75f;
+            try
+            {
+                lAudio.MusicVolume = lChanged;
+                Assert.Equal(lChanged, lSource.audioSource.volume);
+            }
+            finally
+            {
+                // A failed check must not leave the changed volume in the settings.
+                lAudio.MusicVolume = lVolume;
+            }
+            // The source follows the way back as well.
+            Assert.Equal(lVolume, lSource.audioSource.volume);
         }
     }
 }
